A campaign row prints its deadline once, when it is set up, and then never reacts to it. If the period ends while the screen is open, the row still offers its input field and button under a deadline that has passed, so players can type a code that is probably going to be refused.

Let the owner of a row give it the current time, and once the close time is reached have the row say 「期限：終了しました」 and stop taking input until it is set up again. The owner should be able to ask whether a row has closed. Rows without a limit never close, and owners that supply no time see no difference.

The row treats its close time purely as something to print. The private Initialize unwraps the option, picks one of two texts and lets the DateTime go out of scope. After that nothing in the row knows when the campaign ends, so it cannot tell a live deadline from a dead one. The need is therefore twofold: the row has to remember the limit, and it needs a moment at which to compare it with a clock.

The first question is whose clock. Reading DateTime.Now inside the row would be the shortest route, but the close time comes from the campaign data, and whether it is in device time or server time still has to be checked. A player with a wrong device clock would also lose a valid campaign. I prefer that the owner passes the current time to CloseIfExpired, and that the comment says it must be in the same time zone as the close time, because comparing two DateTime values ignores their Kind.

The second question is when to compare. Another Initialize overload taking the current time would only judge the row at setup, which misses the screen that stays open across the deadline. A separate method that can be called at setup, on a timer or just before a submit covers all of those. It returns early when the row is already closed, so frequent calls cost almost nothing and do not rewrite the text.

The boundary follows from the existing text. The present branch takes one minute off so that the line names the last minute still inside the period, which means the close time itself is already outside. So the row stays open while the current time is less than the close time and closes when they are equal. The comparison has to use the unreduced value; using the reduced one would shut the row a minute early, while the text still promises that minute.

Take a close time of 2016-04-01 00:00. Today the row shows 期限：2016年3月31日23時59分まで and keeps showing it whatever the hour. With the new lines the same text appears at setup; a current time of 2016-03-31 23:59:59 changes nothing, and 2016-04-01 00:00:00 switches the line to 期限：終了しました, sets IsClosed and disables both controls. For a close time of 2100-01-01 the year check still selects 期限：無期限, no limit is remembered, and no current time closes the row. The invitation row, which is set up with a title alone, has no limit either.

Setting a row up again needs care. If a closed row is given a new campaign, it must forget the old limit and accept input again, otherwise the new title would sit above dead controls. I clear the limit on every setup, but I re-enable the controls only when the row was closed. Setting them to interactable unconditionally would override whatever the prefab specifies on the first setup, and that is a difference no owner asked for.

Closing is one-way between setups. Letting a row reopen when an earlier time arrives would mean keeping or rebuilding the deadline text, and a row flickering between states because of a clock correction helps nobody. Text already typed is left in the field, since the owner reads InputText and wiping it is a separate decision that already has its own method.

Tests should pin the instant just before the close time and the close time itself, a close time in 2100, a row with no close time, and a second call after closing. They should also cover a closed row that is initialized again with a later close time: IsClosed is false, both controls are interactable, and the new deadline is printed. Finally, a row that never receives a current time should keep its deadline text and the interactable state it started with.

@@ -19,6 +19,18 @@
         public Text expiryText;
         public InputField inputField;
         public Button submitButton;
+
+        // Close time of a row with a limited period, or null while the row has no limit.
+        private DateTime? limitedCloseTime;
+
+        /// <summary>
+        /// True from the CloseIfExpired call that closed the row until the next Initialize.
+        /// </summary>
+        public bool IsClosed
+        {
+            get;
+            private set;
+        }
 
         public string InputText
         {
@@ -51,19 +63,30 @@
         private void Initialize(string title, Option<DateTime> closeTime)
         {
             titleText.text = title;
+            limitedCloseTime = null;
+
+            // Only a closed row is unlocked here, so that a first Initialize leaves the controls
+            // as the prefab has them.
+            if (IsClosed)
+            {
+                IsClosed = false;
+                SetInputInteractable(true);
+            }
 
             if (closeTime.IsDefined())
             {
                 DateTime closeTimeValue = closeTime.GetOrException();
 
                 // A close time in year 2100 or later gets the same no-limit text as a missing
-                // close time.
+                // close time, and the row never closes.
                 if (closeTimeValue.Year >= 2100)
                 {
                     expiryText.text = "期限：無期限";
                 }
                 else
                 {
+                    limitedCloseTime = closeTimeValue;
+
                     // One minute is taken off so the text names the last minute still inside the
                     // period, and a close time of midnight displays as 23:59 of the previous day.
                     DateTime closeTimeValueReduce = closeTimeValue.AddMinutes(-1);
@@ -90,6 +113,30 @@
 				});
         }
 
+        /// <summary>
+        /// Closes the row when currentTime is at or past its close time: the expiry line says so,
+        /// and the input field and the button are disabled. It may be called repeatedly, and a
+        /// closed row stays closed until the next Initialize. currentTime must be in the same time
+        /// zone as the close time.
+        /// </summary>
+        public void CloseIfExpired(DateTime currentTime)
+        {
+            if (IsClosed || !limitedCloseTime.HasValue || currentTime < limitedCloseTime.Value)
+            {
+                return;
+            }
+
+            IsClosed = true;
+            expiryText.text = "期限：終了しました";
+            SetInputInteractable(false);
+        }
+
+        private void SetInputInteractable(bool interactable)
+        {
+            inputField.interactable = interactable;
+            submitButton.interactable = interactable;
+        }
+
         public void ResetInputText()
         {
             InputText = string.Empty;
